The setup dialog loses a saved language or format that its drop-down lists do not offer. Such a value shows as a blank box, and pressing OK, even just to correct the server name, silently overwrites it with EN or pdf. A saved "en" suffers the same way because only "EN" is listed. The dialog should show the saved value exactly as it is stored, and OK should write it back unchanged unless the user picks another one. A missing or empty value should show the default that OK writes for it anyway.

The two boxes for language and format are drop-down lists, so they can only select an item they already hold. The constructor gives them a fixed set: four languages, EN, FR, DE and NL, and five formats from pdf to tif. Init then assigns the stored value to SelectedItem. When that value equals none of the items, the assignment does not throw and does not add anything. It simply leaves the box with no selection.

That would be only a cosmetic flaw if the OK handler did not treat an empty selection as a request for the default. It reads SelectedItem, and where that is null it writes "EN" to the language attribute or "pdf" to the formatId option. So the handler cannot tell "nothing was stored" from "something was stored that I could not show". The second case destroys a setting, and the user gets no hint beyond a blank box that is easy to overlook.

Take a connection whose language is "IT". Under the present lines Init finds no such item, the box is blank, and OK writes "EN". Take a formatId of "png": the box is again blank and OK writes "pdf". Someone who opened the dialog only to correct the server text has now changed the language and the output format as well. With the new lines "IT" becomes a fifth language entry and is selected, "png" becomes a sixth format entry and is selected, and OK writes both back as they were.

Letter case is a quieter variant of the same fault. SelectedItem looks for an equal string, so a stored "en" does not match "EN". Today that also gives a blank box, and OK rewrites the value as "EN". Adding "en" as a separate entry would keep the value but put two spellings of one language in the list. I prefer to look the value up with FindStringExact, which ignores case, and to put the stored spelling in place of the entry it finds. The list keeps its four entries, one of them reads "en", and OK writes "en".

One alternative is to leave the lists alone and have the OK handler skip the write when nothing is selected. That protects the stored value, but the user still faces a blank box and cannot see what is configured. It would also stop the handler from writing the defaults over an empty stored value unless another rule were added. Switching the boxes to an editable style would show any text, but it would also let people type arbitrary values, which is a larger change in what the dialog permits. Fixing the selection at the point where the value is loaded deals with both the display and the loss.

Both boxes need identical treatment, so I put it in one small private method, SelectStored, taking the box, the stored value and the default. A null or empty value is replaced by the default first, and then the same lookup runs for whichever value results. For a value already in the list, such as "FR", the lookup finds it, the entry is replaced by the same text, and "FR" is selected just as it is now.

The empty string deserves a word. Today the null-coalescing in Init lets "" through, which matches no item, so the box is blank and OK writes the default. With the new lines the box shows "EN" or "pdf" straight away, and OK still writes that. The outcome in the configuration is the same, but the user now sees it before confirming. The format lookup passes null when the option is absent, so that case lands on "pdf" as before.

Once Init has run, each box always has a selection, and a drop-down list gives the user no way to clear it. The fallbacks in the OK handler therefore have nothing left to catch, and they are the very spot where a stored value was being swapped out. I take them out and let the handler write exactly what is shown, so the defaults are named only where the values are loaded. The comment there describes the old substitution and has to change too.

Nothing changes for the caller. The program creates the dialog and passes its configuration to Init, and that signature stays as it is. The extra entry belongs to that one dialog instance, so a value the user replaces and confirms is not offered again the next time, when the lists start from the fixed set. I think that is right, since the dialog has no grounds to recommend a value it does not know.

A test should run Init and then OK without touching the boxes, and compare the language attribute and the formatId option before and after. The useful inputs are a listed value, an unlisted one such as "IT" or "png", a differently cased "en", an empty string and a missing value. The first three must come back character for character, and the last two must give "EN" and "pdf". One more case should pick "DE" while "IT" is stored and check that "DE" is written, so that preserving the old value never outranks a real choice.

@@ -4,6 +4,8 @@
  * the configuration it stores. Rule sets are edited through copies that are kept in step by index
  * with the originals and the list lines. Only OK writes the copies' name, type and condition back
  * to the originals and saves; Cancel leaves the configuration as it was.
+ * A saved language or format that the drop-down lists do not offer is added to them by Init, so
+ * that OK writes it back unchanged unless the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         readonly TextBox ctlServer = new TextBox();
         readonly TextBox ctlDatabase = new TextBox();
         readonly TextBox ctlUsername = new TextBox();
+        // A drop-down list can only select an item it holds. Init therefore fills both boxes through
+        // SelectStored, which makes sure that the saved value is one of the items.
         readonly ComboBox ctlLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ComboBox ctlFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ListBox ctlRuleSets = new ListBox();
@@ -55,6 +59,8 @@
             // than its box. For example, row 4 (Format) puts its label at 19 + 4 * 32 = 147 and
             // its box at 144. The "Rule sets" label at 179 continues the same spacing as row 5.
             ClientSize = new System.Drawing.Size(420, 350);
+            // These are the values that are always offered. The configuration may hold others, which
+            // join the lists when Init loads them.
             ctlLanguage.Items.AddRange(new object[] { "EN", "FR", "DE", "NL" });
             ctlFormat.Items.AddRange(new object[] { "pdf", "pdf-ihqc", "pdf-archive", "tif-multipage", "tif" });
 
@@ -102,8 +108,9 @@
             ctlServer.Text = connection?.Server ?? "";
             ctlDatabase.Text = connection?.Database ?? "";
             ctlUsername.Text = connection?.Username ?? "";
-            ctlLanguage.SelectedItem = connection?.Language ?? "EN";
-            ctlFormat.SelectedItem = config.Options.TryGetValue("formatId", out var format) ? format : "pdf";
+            // Both boxes have an item selected after this, which btnOk_Click relies on.
+            SelectStored(ctlLanguage, connection?.Language, "EN");
+            SelectStored(ctlFormat, config.Options.TryGetValue("formatId", out var format) ? format : null, "pdf");
 
             // The rule sets of all connections are gathered into one list, in connection order.
             _ruleSets.AddRange(config.Connections.SelectMany(c => c.RuleSets).OfType<Config.RuleSet>());
@@ -114,6 +121,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Selects the stored value in a drop-down list, or the fallback when the value is null or
+        /// empty. The value is shown exactly as it is stored, so that writing the selected item back
+        /// does not alter it. For example, "IT" is added to the languages as a new entry, while "en"
+        /// takes the place of "EN".
+        /// </summary>
+        static void SelectStored(ComboBox box, string stored, string fallback)
+        {
+            string value = string.IsNullOrEmpty(stored) ? fallback : stored;
+
+            // FindStringExact ignores case, so a value that differs from an entry only in case does
+            // not appear in the list twice.
+            int index = box.FindStringExact(value);
+            if (index < 0)
+                index = box.Items.Add(value);
+            else
+                box.Items[index] = value;
+
+            box.SelectedIndex = index;
+        }
 
         /// <summary>
         /// For example, the name "Invoices" with an empty type and the condition "x" becomes
@@ -154,9 +182,10 @@
             connection.SetAttribute("server", ctlServer.Text);
             connection.SetAttribute("database", ctlDatabase.Text);
             connection.SetAttribute("username", ctlUsername.Text);
-            // With no item selected, SelectedItem is null, and the default is written instead.
-            connection.SetAttribute("language", (string)ctlLanguage.SelectedItem ?? "EN");
-            _config.Options["formatId"] = (string)ctlFormat.SelectedItem ?? "pdf";
+            // Init has selected an item in both boxes, either the stored value or the default, and
+            // the user can only pick another one. What is shown is therefore what is written.
+            connection.SetAttribute("language", (string)ctlLanguage.SelectedItem);
+            _config.Options["formatId"] = (string)ctlFormat.SelectedItem;
             // Only the name, type and condition are copied back, pairing each original with its
             // copy by index.
             for (int i = 0; i < _ruleSets.Count; i++)
